When a citation style's field setup is wrong, the errors raised while reading a citation's fields are hard to act on. A missing alias on a date field does not say which style it belongs to. A wrong column type is answered with "Wrong method called", which never mentions the alias. A number held in another numeric type fails with a bare cast error. Every one of these failures should say which alias, style and citation it concerns, and for type problems what was found and what was expected. Values returned for valid data must not change.

The four field accessors each take a style, a row and an alias, find the column definition for the alias, and then read the row. Three of them also insist on one declared type: GetFieldValue wants String, GetFieldIntValue wants Int and GetFieldDateValue wants DateTime. The checks sit in the right place. The weakness is what they say when they fail, because the person who has to repair the style needs facts that are in hand at that moment and are left out of the text.

The gaps differ from copy to copy. An unknown alias gives the alias and the style in GetFieldValue, IsEmpty and GetFieldIntValue, but GetFieldDateValue stops at "not found" and never names the style. A type mismatch prints the column definition and its actual type, then "Wrong method called on ReferenceFormats", with a stray x on the end in the integer and date versions. That sentence blames the calling code, while the likely culprit is a style that maps an alias to an unsuitable column. It mentions neither the alias, the style nor the expected type. None of the messages says which citation was being read.

The integer accessor has one more hole. Once the declared type has passed, it does a direct (int) cast on the boxed row value. The declared type comes from the style, whereas the value comes from the data row, and nothing in the accessor makes the two agree. Unboxing to int does not convert, so a boxed short, long or string throws an InvalidCastException that knows nothing about the field. The page range component reads PageStart and PageEnd this way, so one mismatched column there would surface as an anonymous cast failure.

I could correct each message where it stands, but the four copies of the alias check have already drifted apart, and the date version is the proof. Four corrected copies could drift again. I prefer one private lookup that raises the alias error and a second overload that calls it and then compares the declared type with an expected one. IsEmpty accepts any column type, so it uses the plain lookup; the other three pass the type they need. The accessors keep their signatures, and the lookups stay private because nobody outside has a reason to call them.

Take a date alias Issued that a style S does not define, on a citation with key 42. Today GetFieldDateValue throws "Alias field Issued not found". With the shared lookup it throws "Alias field Issued not found for style S (citation 42)". The other three accessors keep their existing wording at the front and gain only the citation at the end, so the familiar part of that message survives.

Now take PageStart mapped to a column Start_Page that the style declares as String. Today the integer accessor prints the column definition followed by " is of type String. Wrong method called on ReferenceFormatsx". Afterwards the text reads "Alias field PageStart of style S is mapped to column Start_Page of type String, but type Int is expected (citation 42)". If the column is declared Int but the row holds the short value 15, the bare cast exception becomes a message saying that the alias holds 15 of type Int16 where an Int32 is needed, again with column, style and citation.

I considered converting such a short with Convert.ToInt32 instead of refusing it. That would turn a failure into a result and would also accept text that happens to look like a number, which is a decision about data and not about error reporting. So I test whether the value is an int before casting: ints still come back as they do now, and anything else still fails, only with a useful explanation.

The exception type needs a moment's thought. The alias and type checks already throw plain Exception, and I keep that. The failed cast moves from InvalidCastException to Exception, which a caller could notice if it caught the narrower type. That is probably not done anywhere, but it is worth a search before this goes in. Any code that matches the old "Wrong method" wording would also be affected, which I think equally unlikely.

Order matters as well. The alias is still checked first, the declared type second, and only then is the row tested for null. A null integer in a correctly declared column therefore still returns null and never reaches the new value check. Reading Ref_key happens only while a message is being built, so the successful path does no extra work on the row.

Tests should pin the unknown alias for all four accessors, including the style name in the date case, and a wrong declared type for the three typed ones, checking that alias, both types and citation key appear. For integers I want three rows: an int that is returned unchanged, a null that gives null, and a short that throws with its value and type in the text. A test that IsEmpty still accepts Int and DateTime columns guards against passing it an expected type by mistake.

@@ -178,6 +178,30 @@
 			return formattedCitation;
 		}
 
+		// Finds the column an alias stands for, whatever its type. The citation is only used to
+		// say in the error which row was being read.
+		private static ColumnDefinition FindColumn(Style style, AlroNorSetTM.biblioRow citation, string fieldAlias)
+		{
+			ColumnDefinition colDef = style.ColumnDefinitions.FindByAlias(fieldAlias);
+			if(colDef == null)
+			{
+				throw new Exception("Alias field " + fieldAlias + " not found for style " + style + " (citation " + citation.Ref_key + ")");
+			}
+			return colDef;
+		}
+
+		// As above, but the style must also declare the column with the expected type.
+		private static ColumnDefinition FindColumn(Style style, AlroNorSetTM.biblioRow citation, string fieldAlias, CitationFieldDataType expectedType)
+		{
+			ColumnDefinition colDef = FindColumn(style, citation, fieldAlias);
+			if(colDef.DataType != expectedType)
+			{
+				throw new Exception("Alias field " + fieldAlias + " of style " + style + " is mapped to column " + colDef.ColumnName
+					+ " of type " + colDef.DataType + ", but type " + expectedType + " is expected (citation " + citation.Ref_key + ")");
+			}
+			return colDef;
+		}
+
 		/// <summary>
 		/// Resolves the alias through the style's column definitions and accepts only String
 		/// columns. Values are trimmed, and a null or whitespace-only value gives null, e.g. "
@@ -185,15 +209,7 @@
 		/// </summary>
 		public string GetFieldValue(Style style, AlroNorSetTM.biblioRow citation, string fieldAlias)
 		{
-			ColumnDefinition colDef = style.ColumnDefinitions.FindByAlias(fieldAlias);
-			if(colDef == null)
-			{
-				throw new Exception("Alias field " + fieldAlias + " not found for style " + style);
-			}
-			if(colDef.DataType != CitationFieldDataType.String)
-			{
-				throw new Exception(colDef + " is of type " + colDef.DataType + ". Wrong method called on ReferenceFormats");
-			}
+			ColumnDefinition colDef = FindColumn(style, citation, fieldAlias, CitationFieldDataType.String);
 			if(!citation.IsNull(colDef.ColumnName))
 			{
 				if(citation[colDef.ColumnName].ToString().Trim() == string.Empty)
@@ -211,11 +227,7 @@
 		/// </summary>
 		public bool IsEmpty(Style style, AlroNorSetTM.biblioRow citation, string fieldAlias)
 		{
-			ColumnDefinition colDef = style.ColumnDefinitions.FindByAlias(fieldAlias);
-			if(colDef == null)
-			{
-				throw new Exception("Alias field " + fieldAlias + " not found for style " + style);
-			}
+			ColumnDefinition colDef = FindColumn(style, citation, fieldAlias);
 			if(citation.IsNull(colDef.ColumnName) || (citation[colDef.ColumnName].ToString().Trim() == string.Empty))
 			{
 				return true;
@@ -229,18 +241,16 @@
 		/// </summary>
 		public NullableInt32 GetFieldIntValue(Style style, AlroNorSetTM.biblioRow citation, string fieldAlias)
 		{
-			ColumnDefinition colDef = style.ColumnDefinitions.FindByAlias(fieldAlias);
-			if(colDef == null)
-			{
-				throw new Exception("Alias field " + fieldAlias + " not found for style " + style);
-			}
-			if(colDef.DataType != CitationFieldDataType.Int)
-			{
-				throw new Exception(colDef + " is of type " + colDef.DataType + ". Wrong method called on ReferenceFormatsx");
-			}
+			ColumnDefinition colDef = FindColumn(style, citation, fieldAlias, CitationFieldDataType.Int);
 			if(!citation.IsNull(colDef.ColumnName))
 			{
-				return (int)citation[colDef.ColumnName];
+				object value = citation[colDef.ColumnName];
+				if(!(value is int))
+				{
+					throw new Exception("Alias field " + fieldAlias + " (column " + colDef.ColumnName + ") of style " + style + " holds " + value
+						+ " of type " + value.GetType().Name + ", but an Int32 is needed (citation " + citation.Ref_key + ")");
+				}
+				return (int)value;
 			}
 			return null;
 		}
@@ -251,15 +261,7 @@
 		/// </summary>
 		public string GetFieldDateValue(Style style, AlroNorSetTM.biblioRow citation, string fieldAlias)
 		{
-			ColumnDefinition colDef = style.ColumnDefinitions.FindByAlias(fieldAlias);
-			if(colDef == null)
-			{
-				throw new Exception("Alias field " + fieldAlias + " not found");
-			}
-			if(colDef.DataType != CitationFieldDataType.DateTime)
-			{
-				throw new Exception(colDef + " is of type " + colDef.DataType + ". Wrong method called on ReferenceFormatsx");
-			}
+			ColumnDefinition colDef = FindColumn(style, citation, fieldAlias, CitationFieldDataType.DateTime);
 			if(citation.IsNull(colDef.ColumnName))
 			{
 				return null;
